All three sign-in calls answer only yes or no. A "no" can mean that the user cancelled, the single sign-on e-mail was blank, a required plugin update stopped the login, or the user could not be fetched after authentication. Only the update case shows the user a message, so the calling code cannot decide whether to stay quiet, point at the e-mail field or explain a failure.

Let callers that want it learn which of these ended the attempt, for every sign-in flow. The existing yes/no calls must keep their results and exceptions, and real failures must still throw.

The shared routine InitiateLogin reports its result as a bool, and false carries several unrelated meanings. It comes back when updateAvailability is CriticalUpdate or MandatoryUpdate, when userInfo is null, and when the exception filter catches a cancellation. SsoSignInAsync adds a fourth meaning of its own, because a blank e-mail also returns false before any sign-in starts. By the time the value reaches a caller, all four look the same.

That matters because the right reaction differs each time. After a cancellation the dialog should probably say nothing, since the user asked for it. After a required update the user has already been told, because ShowRequiredMessage runs just before the return. After a null user the code only writes a log line, so the user has authenticated, sees nothing happen and gets no hint why. A caller that shows a generic error on every false would annoy people who cancelled, and a caller that shows nothing leaves the null-user case silent.

The information already exists at each return statement; it is simply thrown away there. So the natural source of truth is the return value of InitiateLogin itself. I make it return a small enum, SignInOutcome, with one member for each way an attempt ends without throwing: Canceled, EmailMissing, UpdateRequired, UserUnavailable and Succeeded.

One tempting alternative is a property on the manager that remembers how the last attempt ended. It would need fewer new methods, but it is mutable state on an object that may be asked to sign in again while an earlier attempt is still unwinding. The routine awaits several network calls, so the older attempt could overwrite the newer answer. It would also need resetting at the start of each flow, including paths that throw early. A value returned from the attempt it describes has neither problem.

Another alternative is to throw a distinct exception for each negative case. That would change what existing callers get, because code that handles false today would suddenly have to catch something. Cancellation and a blank field are also ordinary endings and not errors. I leave exceptions for what already throws, and the enum says nothing about those cases beyond noting in its summary that they are not values.

Changing the return type of the three public methods is not possible either. The class implements ISignInManager, which presumably declares them as returning Task of bool, and C# cannot overload on return type alone. So each flow gets a sibling named with WithOutcome: SignInWithOutcomeAsync, SsoSignInWithOutcomeAsync and ScpLobbySignInWithOutcomeAsync. The present bodies move under those names, and the bool methods become a comparison of the awaited outcome with Succeeded. That way there is one implementation per flow, and the two answers cannot drift apart.

Two host plugins construct the manager from their container provider alone and pass it on under the key "ISignInManager". Neither the constructor nor the interface list of the class changes, so those lines keep compiling and hand over an object that behaves as before. A consumer that only holds the interface does not see the new calls yet. Whether they belong on the interface should be decided where it is declared, after checking for other implementers, and I keep this step to the class.

Take SsoSignInAsync with an e-mail of " ". Under the present lines IsNullOrWhiteSpace is true and the method returns false. Under the new lines SsoSignInWithOutcomeAsync returns SignInOutcome.EmailMissing, and SsoSignInAsync compares that with Succeeded and still returns false. The check stays the first thing in the flow, so nothing else starts for a blank address.

Now take an attempt where ActivateAuthenticatedUser yields null. Today InitiateLogin logs that it is unable to fetch the user and returns false. With the change it writes the same log line and returns SignInOutcome.UserUnavailable, so the bool method still gives false while an outcome-aware caller can finally explain the problem. I do not add a logout there. The existing comment points out that this path skips the logout the later checks perform, and altering that would be a separate decision.

Cancellation has one wrinkle that I keep on purpose. SsoSignInAsync checks the token before InitiateLogin is entered and throws OperationCanceledException directly, whereas a cancellation inside the routine is caught and becomes a normal result. The bool method has to keep throwing for a token that is already cancelled, and the shared body means the outcome method throws too. Returning Canceled from the outcome method would need a second path just to make the bool method throw again, so I document the behaviour on the new method instead.

The catch filter itself is untouched. It still accepts an OperationCanceledException or one wrapped as the inner exception, and both now map to Canceled. Anything else passes the filter by and reaches the caller through one more awaited method, which preserves the exception type and object. An OAuthException or a version failure therefore surfaces as it does today from either set of calls.

I also think about the zero value of the enum. If Succeeded came first, an uninitialised SignInOutcome field in a view model would read as a successful sign-in. Putting Canceled first makes the default a harmless one, and a short comment explains the order so nobody rearranges it for looks. A separate None member would be a value that no method ever returns, which callers would still have to think about.

Several comments describe results as false and would become wrong or vague: the summary of InitiateLogin, the remarks beside the update and null-user checks, the note about the early single sign-on throw, and the summary of CheckCancellationToken. They all need to name the outcome instead. The new public methods also need summaries that say which values each can return, because EmailMissing applies only to the e-mail flow.

Tests should pin both views of each ending. With a stubbed service, a critical or mandatory update gives UpdateRequired, a null user gives UserUnavailable, a cancellation during authentication gives Canceled, whether direct or wrapped one level deep, and a full run gives Succeeded; the bool methods give false, false, false and true for the same set-ups. A null, empty or whitespace e-mail gives EmailMissing. An already cancelled token with a filled-in e-mail must throw from both single sign-on methods. One failing authentication should confirm that OAuthException still escapes and is never folded into an outcome.

@@ -31,6 +31,44 @@
 
 namespace CalsaTo.Integrations.Common.UI
 {
+    /// <summary>
+    /// Tells how a sign-in attempt ended when it did not throw. Failures that are reported as
+    /// exceptions, such as a rejected authentication or an incompatible server version, have no
+    /// value here.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        // Succeeded is deliberately not the first member, so that an unset value never reads as a
+        // successful sign-in.
+
+        /// <summary>
+        /// The attempt was canceled while it was running.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Single sign-on was requested with a blank e-mail, so no sign-in was started.
+        /// </summary>
+        EmailMissing,
+
+        /// <summary>
+        /// A critical or mandatory plugin update has to be installed first. The user has already
+        /// been shown a message about it.
+        /// </summary>
+        UpdateRequired,
+
+        /// <summary>
+        /// Authentication succeeded, but the user could not be fetched. The user has not been
+        /// shown any message about it.
+        /// </summary>
+        UserUnavailable,
+
+        /// <summary>
+        /// Every step succeeded and the user is signed in.
+        /// </summary>
+        Succeeded
+    }
+
     public class SignInManager : ISignInManager
     {
         private readonly IApplicationLoggingService _applicationLoggingService;
@@ -64,7 +102,22 @@
             _bimServerCapabilities = serviceProvider.Resolve<IBimServerCapabilities>();
         }
 
+        /// <summary>
+        /// Same as <see cref="SignInWithOutcomeAsync"/>, reduced to whether the user is signed in.
+        /// </summary>
         public async Task<bool> SignInAsync(string instanceUrl, CancellationToken cancellationToken)
+        {
+            var outcome = await SignInWithOutcomeAsync(instanceUrl, cancellationToken);
+
+            return outcome == SignInOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Signs in through the default authorization server and tells how the attempt ended.
+        /// Never returns <see cref="SignInOutcome.EmailMissing"/>, because this flow takes no
+        /// e-mail.
+        /// </summary>
+        public async Task<SignInOutcome> SignInWithOutcomeAsync(string instanceUrl, CancellationToken cancellationToken)
         {
             var oAuthClientParameters = new OAuthClientParameters
             {
@@ -80,20 +133,38 @@
             return await InitiateLogin(oAuthClient, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as <see cref="SsoSignInWithOutcomeAsync"/>, reduced to whether the user is signed
+        /// in.
+        /// </summary>
         public async Task<bool> SsoSignInAsync(string email, string instanceUrl, CancellationToken cancellationToken)
         {
-            // A blank e-mail returns false before any sign-in starts and before the shared token
-            // source is touched.
+            var outcome = await SsoSignInWithOutcomeAsync(email, instanceUrl, cancellationToken);
+
+            return outcome == SignInOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Signs in through the single sign-on server for the e-mail and tells how the attempt
+        /// ended. A token that is already canceled on entry throws OperationCanceledException
+        /// when an e-mail is given; a later cancellation returns
+        /// <see cref="SignInOutcome.Canceled"/>.
+        /// </summary>
+        public async Task<SignInOutcome> SsoSignInWithOutcomeAsync(string email, string instanceUrl,
+            CancellationToken cancellationToken)
+        {
+            // A blank e-mail returns EmailMissing before any sign-in starts and before the shared
+            // token source is touched.
             if (string.IsNullOrWhiteSpace(email))
             {
-                return false;
+                return SignInOutcome.EmailMissing;
             }
 
             if (cancellationToken.IsCancellationRequested)
             {
                 // This throws OperationCanceledException straight to the caller, because it runs
                 // before InitiateLogin's catch block, which would turn the cancellation into
-                // false.
+                // the Canceled outcome.
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -112,7 +183,24 @@
             return await InitiateLogin(oAuthClient, cancellationToken);
         }
 
+        /// <summary>
+        /// Same as <see cref="ScpLobbySignInWithOutcomeAsync"/>, reduced to whether the user is
+        /// signed in.
+        /// </summary>
         public async Task<bool> ScpLobbySignInAsync(string resourceServerUri,
+            string scpLobbyAuthenticationServerUri, CancellationToken cancellationToken)
+        {
+            var outcome = await ScpLobbySignInWithOutcomeAsync(resourceServerUri,
+                scpLobbyAuthenticationServerUri, cancellationToken);
+
+            return outcome == SignInOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Signs in through the lobby server and tells how the attempt ended. Never returns
+        /// <see cref="SignInOutcome.EmailMissing"/>, because this flow takes no e-mail.
+        /// </summary>
+        public async Task<SignInOutcome> ScpLobbySignInWithOutcomeAsync(string resourceServerUri,
             string scpLobbyAuthenticationServerUri, CancellationToken cancellationToken)
         {
             // Overrides are applied to the object returned by Clone, not to the object the
@@ -142,12 +230,13 @@
         }
 
         /// <summary>
-        /// Returns true only after every step succeeds. It returns false for a required update, a
-        /// missing user, or any cancellation, including an OperationCanceledException wrapped as
-        /// the inner exception. It throws for other failures, such as a broken login proxy, failed
-        /// authentication, an incompatible server version or an empty project list.
-        /// </summary>
-        private async Task<bool> InitiateLogin(OAuthClient oauthClient, CancellationToken cancellationToken)
+        /// Returns Succeeded only after every step succeeds. It returns UpdateRequired for a
+        /// required update, UserUnavailable for a missing user, and Canceled for any cancellation,
+        /// including an OperationCanceledException wrapped as the inner exception. It throws for
+        /// other failures, such as a broken login proxy, failed authentication, an incompatible
+        /// server version or an empty project list.
+        /// </summary>
+        private async Task<SignInOutcome> InitiateLogin(OAuthClient oauthClient, CancellationToken cancellationToken)
         {
             try
             {
@@ -166,13 +255,13 @@
 
                 // check the update
                 var updateAvailability = await CommandHelper.CheckManifestAsync(_uiConnectionStateController, _pluginUpdateService);
-                // Critical and mandatory updates stop sign-in with a message and a false result;
-                // any other availability value lets login continue.
+                // Critical and mandatory updates stop sign-in with a message and the
+                // UpdateRequired outcome; any other availability value lets login continue.
                 if ((updateAvailability == UpdateAvailability.CriticalUpdate) || (updateAvailability == UpdateAvailability.MandatoryUpdate))
                 {
                     _applicationLoggingService.LogInformation("Aborting login as update to the application plugin is required");
                     _updateRequiredMessageService.ShowRequiredMessage(_abstractApplicationUiService.MainWindow, updateAvailability);
-                    return false;
+                    return SignInOutcome.UpdateRequired;
                 }
 
                 var authenticator = _bimApiService.CreateAuthenticator(oauthClient, _applicationLoggingService);
@@ -195,13 +284,13 @@
                 var userInfo = await _bimApiService.ActivateAuthenticatedUser(cancellationToken);
                 _applicationLoggingService.LogDebug("Initialised rest client with oauth authenticator. Executed current user info request");
 
-                // A null user gives false without the logout that the version and project checks
-                // below perform.
+                // A null user gives UserUnavailable without the logout that the version and
+                // project checks below perform.
                 if (userInfo == null)
                 {
                     _applicationLoggingService.LogInformation(
                         $"Unable to fetch user. Authentication result {_bimApiService.AuthenticationResult}");
-                    return false;
+                    return SignInOutcome.UserUnavailable;
                 }
 
                 CheckCancellationToken(cancellationToken);
@@ -254,7 +343,7 @@
                 _bimApiService.CancellationTokenSource?.Cancel();
                 _bimApiService.CancellationTokenSource = new CancellationTokenSource();
 
-                return true;
+                return SignInOutcome.Succeeded;
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex.InnerException is OperationCanceledException)
             {
@@ -263,7 +352,7 @@
                 // inner exception; nothing here logs the user out.
                 _applicationLoggingService.LogDebug(
                     $"{nameof(SignInManager)}.{nameof(InitiateLogin)}: sign in was canceled.\nException:\n{ex}");
-                return false;
+                return SignInOutcome.Canceled;
             }
         }
 
@@ -364,7 +453,7 @@
         /// <summary>
         /// Does nothing while the token is not cancelled. Otherwise it logs the user out through
         /// the BIM API service and throws OperationCanceledException, which InitiateLogin turns
-        /// into a false result.
+        /// into the Canceled outcome.
         /// </summary>
         private void CheckCancellationToken(CancellationToken cancellationToken)
         {
